Drawing the scene-view gizmos for a mission-name option costs more than the picture needs. Every entry in switches draws its own connection, so when many missions lead to the same event, the same line is drawn over itself once per entry, and again if onSelect points there too. This work repeats on each redraw and adds up in scenes with many options and long lists. Each event the option can lead to should get exactly one connection per redraw, without new per-redraw garbage. Inspector changes must still show at once, and the bounding box must keep its size.

DrawChildGizmos is the hot path of this class. It probably runs from a Unity gizmo callback, which means once per option on every scene-view repaint, while the choice itself is evaluated only when someone picks the option. Anything wasteful in the drawing method is therefore paid again and again while a designer pans, zooms or drags things about.

The waste is in how connections are drawn. The method draws one for onSelect if it is set, then walks switches and draws one for every entry that is non-null and has a link. Nothing checks whether the same event has already been connected. The class maps mission names to events, and nothing stops several names from sharing one event, so duplicates are a natural shape for the data. All of those calls start from the same option and end at the same event, so after the first one they should add nothing to the picture.

Two configurations show the difference. With onSelect set to event B and forty entries all linked to event A, the present lines call DrawConnection forty-one times; with the new lines it is called twice, once for B and once for A. With onSelect set to A and entries linked to A, nothing, B and A, the present lines draw A, A, B, A, and the new lines draw A and then B. The unlinked entry is skipped in both versions.

I remember the targets already connected in a HashSet of EventClass and let the result of Add decide whether to draw. Comparing each entry with all earlier ones would avoid the set, but it makes the comparisons grow with the square of the list length, which is exactly the wrong trend for long lists. Building a new set inside the method would be simpler still, but it would hand the garbage collector something on every repaint. So the set is a static field that is cleared at the start of each draw and reused by all options. Once it has grown to the largest number of targets it needs, it stops allocating.

A more aggressive option is to keep the list of distinct targets between redraws and skip the walk entirely. I don't want that here. switches is a public, serialized list, and its entries have public fields, so a designer or another script can change a link at any moment without this class hearing about it. A remembered list would then show stale lines. Walking the entries is cheap next to drawing, so I keep the walk and drop only the repeated drawing. A link changed in the inspector shows on the very next redraw, as it does today.

Sharing one static set is safe as long as one option finishes drawing before the next one starts. Unity issues gizmo callbacks one after another on the main thread, so that holds unless DrawConnection itself leads into another option's DrawChildGizmos. I think that is unlikely, but it is worth checking in the base class. Clearing at the start rather than at the end matters too: if a draw is cut short by an exception, leftovers from it cannot suppress lines in the next one. The price is that the set keeps references to the last option's targets until another draw happens, which is negligible.

The order of the checks in the new helper needs care. The present code relies on the truth test of EventClass, which for a Unity object rejects both a null reference and a destroyed object. I keep that test first, so neither kind ever enters the set, and onSelect and the entries pass through the same rule. The null check on the entry itself stays in the loop, because linksTo cannot be read from a null entry. First appearances keep their order, with onSelect still ahead of the list.

The bounding box has a smaller repeat of the same sort: trans.rect is read once for the width and once for the height, and each read goes to the engine. Reading it once into a local gives the same numbers. A rect of 160 by 30 yields a box of 180 by 50 before and after.

The one visible risk is DrawConnection drawing something translucent, where stacked copies would look denser than a single one; I expect plain lines, so the picture should match. A test should pin the number and order of connections for the two configurations above, plus a destroyed link and a link changed between two draws. It should also draw two options in a row that lead to the same event and confirm that each gets its own line, since that is what a forgotten clear would break.

@@ -2,6 +2,9 @@
  * Routes a selected event option by the current mission's internal name. EvaluateChoice takes the
  * first entry in switches whose name equals that name and that has a link. Otherwise it logs the
  * name and continues to onSelect.
+ *
+ * In the scene view the option draws one connection per distinct event it can lead to, however many
+ * entries share that event.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -19,26 +22,57 @@
         /// match.
         /// </summary>
         public string name;
+        /// <summary>
+        /// Event to continue to when the name matches. Several entries may share one event; the
+        /// scene view then shows a single connection for all of them.
+        /// </summary>
         public EventClass linksTo;
 
         public MissionName() => name = string.Empty;
     }
 
     public System.Collections.Generic.List<MissionName> switches;
+
+    /// <summary>
+    /// Events already connected during the current DrawChildGizmos call. Shared by all options and
+    /// cleared at the start of each call, so that redrawing the scene view does not allocate a new
+    /// set every time. Gizmos are drawn one option after another on the main thread.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<EventClass> drawnTargets =
+        new System.Collections.Generic.HashSet<EventClass>();
+
     public EventOption_MissionName() =>switches = new System.Collections.Generic.List<MissionName>();
 
     protected override void DrawChildGizmos()
     {
         //draw our bounding area
         Gizmos.color = Color.green;
-        Gizmos.DrawWireCube(gameObject.transform.position, new Vector3(trans.rect.width + 20, trans.rect.height + 20, 1));
-        if (onSelect) DrawConnection(onSelect);
+        // Each read of trans.rect is a call into the engine, so read it only once.
+        Rect bounds = trans.rect;
+        Gizmos.DrawWireCube(gameObject.transform.position, new Vector3(bounds.width + 20, bounds.height + 20, 1));
+
+        // Cleared here rather than at the end, so an interrupted draw cannot hide lines in the next.
+        drawnTargets.Clear();
+        DrawConnectionOnce(onSelect);
 
         foreach (MissionName switcher in switches)
         {
-            if (switcher != null && switcher.linksTo)
-                DrawConnection(switcher.linksTo);
+            if (switcher != null)
+                DrawConnectionOnce(switcher.linksTo);
         }
+    }
+
+    /// <summary>
+    /// Draws the connection to target unless the current DrawChildGizmos call has already drawn it.
+    /// Does nothing when target is missing or destroyed.
+    /// </summary>
+    private void DrawConnectionOnce(EventClass target)
+    {
+        // Test the target first, so that missing and destroyed events never enter the set.
+        if (!target || !drawnTargets.Add(target))
+            return;
+
+        DrawConnection(target);
     }
 
     public override void EvaluateChoice(EventClass callingEvent)
